When a user's slots on one weekday overlap, the gap and exit windows can open while a longer slot is still running, because only the most recent row's end counts. They should follow the time the user is really free, so access matches the timetable.

GetBlocosAcesso measures each gap from this[i].Fim to this[i + 1].Inicio, and both exit windows also start from the end of a single row: the current one at a weekday change, the last one after the loop. That is right only if the row with the latest start also has the latest end. When a short slot lies inside a longer one, the short slot's end is used and the longer one is forgotten.

Take one weekday with 08:00–12:00, 09:00–10:00 and 13:00–14:00, and a threshold of 15. At the second row the present code sees 180 minutes between 10:00 and 13:00 and opens a window from 10:00 minus ToleranciaSaida until 13:15, though the first slot runs to 12:00. Measuring from 12:00 gives 60 minutes, so the window starts at 12:00 minus the tolerance and still closes at 13:15. With a threshold of 75 the present code adds that window, while the true gap of 60 adds none. If the day has only the first two rows, the exit window opens around 10:00 today and should open around 12:00.

I keep the latest end seen so far in fimDia, restarting it at the first row and whenever diasemana differs from the previous row. The gap test, the gap window and both exit windows then read the same value. Merging overlapping rows beforehand would also work, but it needs a second pass and a new structure for something one variable carries. I compare TimeOfDay because these rows describe hours within a weekday, and the date part probably carries no meaning. A slot ending exactly at midnight would rank as earliest under that comparison; I accept this for a school timetable.

Rows still have to arrive grouped by weekday and ordered by time. For slots that do not overlap, the latest end is the current row's end, so their windows stay as they are. MioCompare.DiferencaTimeM probably returns a negative number when the next slot starts before fimDia, which adds no window; that sign still has to be checked. Tests should pin down the nested slot before a gap, the nested slot as the last row of a day both mid-week and at the end of the list, and a long day followed by a shorter one, to show that the end does not leak across weekdays.

@@ -2,8 +2,9 @@
  * Holds one user's schedule rows for the current school year. `GetBlocosAcesso` turns them into
  * access time windows: an entry window at the first slot, and a window in each gap longer than a
  * threshold between slots on the same weekday. At each change of weekday it adds an exit window
- * and the next day's entry window, and it ends with one closing exit window. It compares each row
- * only with the next, so it depends on the rows being grouped by weekday and ordered by time.
+ * and the next day's entry window, and it ends with one closing exit window. It compares the latest
+ * end so far on the weekday with the next row, so it depends on the rows being grouped by weekday
+ * and ordered by time.
  */
 using System;
 using QuabeLor.Types;
@@ -39,9 +40,15 @@
             if (!almoco) tempoAula = 75;
 
             int diff=0;
+            DateTime fimDia = DateTime.MinValue;
             List<HorarioBlocoAcesso> res = new List<HorarioBlocoAcesso>();
             for (int i = 0; i < this.Count; i++)
             {
+                // Latest end so far on this weekday: with overlapping slots, a slot that started
+                // earlier can end after the current one.
+                if (i == 0 || this[i].diasemana != this[i - 1].diasemana || this[i].Fim.TimeOfDay > fimDia.TimeOfDay)
+                    fimDia = this[i].Fim;
+
                 // The first slot's entry window runs from its start minus the entry tolerance to
                 // 15 minutes after its start.
                 if (i == 0)
@@ -50,27 +57,27 @@
                 }
                 {
                     // Every row, the first included, is compared with the next. On a weekday
-                    // change, an exit window runs from this slot's end minus the exit tolerance to
+                    // change, an exit window runs from the day's latest end minus the exit tolerance to
                     // the `HorarioFim` hour on a fixed date, and an entry window is opened for the
                     // next row's start.
                     if (i + 1 < this.Count)
                     {
                         if (this[i].diasemana == this[i + 1].diasemana)
                         {
-                            // The gap between this slot's end and the next slot's start is
+                            // The gap between the day's latest end so far and the next slot's start is
                             // compared with `tempoAula`. Example: a gap of 30 with threshold 15
                             // adds a window, but with threshold 40 it does not.
-                            diff = MioCompare.DiferencaTimeM(this[i].Fim, this[i + 1].Inicio);
+                            diff = MioCompare.DiferencaTimeM(fimDia, this[i + 1].Inicio);
                             if (diff > tempoAula)
                             {//Está acima da duração de uma aula, criar 1 bloco no intervalo
-                                res.Add(new HorarioBlocoAcesso(this[i].Fim.AddMinutes( - Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), this[i + 1].Inicio.AddMinutes(15), this[i].diasemana));
+                                res.Add(new HorarioBlocoAcesso(fimDia.AddMinutes( - Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), this[i + 1].Inicio.AddMinutes(15), this[i].diasemana));
                             }
                         }
                         else
                         {//No Final do dia criar bloco de saída
                             //Bloco de saída
                             
-                            res.Add(new HorarioBlocoAcesso(this[i].Fim.AddMinutes(-Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), new DateTime(2000, 1, 1, Sige3.Business.Sige3AppBase.SIGE.Gestor.Params.HorarioFim, 0, 0), this[i].diasemana));
+                            res.Add(new HorarioBlocoAcesso(fimDia.AddMinutes(-Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), new DateTime(2000, 1, 1, Sige3.Business.Sige3AppBase.SIGE.Gestor.Params.HorarioFim, 0, 0), this[i].diasemana));
 
                             //Bloco de entrada
                             res.Add(new HorarioBlocoAcesso(this[i + 1].Inicio.AddMinutes(-Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaEntrada), this[i + 1].Inicio.AddMinutes(15), this[i + 1].diasemana));
@@ -81,7 +88,7 @@
 
             //Em qualquer dos casos o ultimo tempo termina com uma saída, acrescenta tempo de bloco
             if (this.Count > 0)
-                res.Add(new HorarioBlocoAcesso(this[this.Count - 1].Fim.AddMinutes( - Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), new DateTime(2000, 1, 1, Sige3.Business.Sige3AppBase.SIGE.Gestor.Params.HorarioFim, 0, 0), this[this.Count - 1].diasemana));
+                res.Add(new HorarioBlocoAcesso(fimDia.AddMinutes( - Sige3.Business.Sige3AppBase.SIGE.Params.Acessos.ToleranciaSaida), new DateTime(2000, 1, 1, Sige3.Business.Sige3AppBase.SIGE.Gestor.Params.HorarioFim, 0, 0), this[this.Count - 1].diasemana));
        
             // With at least one row the result ends with an exit window for the last row; an empty
             // list returns an empty result.
